Creating a tribe and editing an existing one send the same description, emblem colors, symbol, gang type and notoriety requirement, but the panel spells that list out twice, together with two copies of the rule that turns a bad requirement into 0. A setting or rule changed in one place can silently be missed in the other, so a tribe could be created one way and edited another. Please give those common settings a single definition that both requests use. What is sent, including field names, values and order, must stay the same, and so must the corrected number in the label.

The panel builds two payloads, one when a tribe is created and one when its edits are applied. Both carry description, primary_color, secondary_color, symbol, gang_type and apply_notority_req, in that order, and both take them from the same fields and the same label. Today each handler writes the six AddField calls out by hand, so the agreement between them rests only on somebody keeping two lists in step.

The notoriety requirement is duplicated in the same way. Each handler parses notorietyRequiredLabel.text, sets the number to 0 if parsing fails, sets it to 0 again if it is negative, and writes the result back to the label. The comment in the modify handler even says it is the same clamping as in OnNameCheckReply, which admits the copy without preventing it from drifting. If a maintainer adds an upper limit in one handler, the other keeps accepting larger numbers and nothing warns about it.

I want one private method, AddTribeSettings, that receives the JSON object and the description, works out the requirement and adds the six shared fields. Each handler keeps what is really its own: creation adds the name before the call, while modification adds the action and name before it and the playerid after it. The differences between the two requests then stand out, where now they are buried among identical lines.

I considered extracting only the number parsing and leaving the field lists alone. That removes the longer of the two copies, but the list is the part most likely to grow, since a new tribe setting has to reach both requests. I also considered one method that builds the whole payload with a flag for the mode. I reject that because the name comes from a different source in each case, gangName in one and bannerNameText.text in the other, and the extra fields sit on both sides of the shared block. A flag would only move the branching somewhere less obvious.

The description stays a parameter for a similar reason. Both handlers already hold a gangDescription string that they put straight into the payload, and the modify handler escapes its own before this point. Having the method read the label and escape it again would repeat work and could disagree with the string that the handler has already checked. I state in the method's summary that the description must already be escaped, so that a later caller does not hand over raw text.

The two tests on the number can become one condition: if int.TryParse fails, or the parsed number is below 0, the requirement is 0. Short-circuiting is safe here because TryParse always assigns its out argument, and on failure the second half is not evaluated. With "-5" in the label, the present code parses -5, fails the negative test, sends 0 and rewrites the label to "0"; the new condition parses -5, is true through its second half, and gives the same 0 and "0". With "abc" the parse fails, and both versions again send 0 and show "0".

Valid text also has to come through untouched. "1200" parses to 1200, is not negative, is sent as 1200 and is written back as "1200", before and after. A number too large for an int, such as "3000000000", fails to parse and becomes 0 in both versions. The write-back matters as much as the value, because the player should see the number that is actually sent, so I keep it in the shared method and mention it in the summary; otherwise a method whose name speaks of adding fields would change a label without notice.

The label is now rewritten slightly later, once the JSON object exists and the first fields are in it. Nothing between the old position and the new one reads the label, and the rewrite still happens before either request is sent, so I see no observable difference. The order of the fields is kept as well: description still follows name in both payloads, and playerid still closes the modify one. The server probably does not care about the order, but I have no reason to test that.

No caller is affected. The social hub enters the panel through InitTribeCreation, and the color entries call the three Selected methods; none of these changes its signature or behavior. The comment about colors being sent as enum names moves along with the color fields, the remark about clamping goes away with its copy, and the summary at the top of the file gains a sentence about where the shared fields come from.

A test should pin down both payloads for the same panel state: the six shared fields with equal values, the create request with name first, and the modify request with action, name and a final playerid. I would run it with label texts "-5", "abc" and "1200", checking the sent number and the label afterwards in both modes. An existing job test already taps applyButton, so it is probably the natural place to extend for the modify side.

@@ -8,6 +8,7 @@
  * RefreshLogo. Creating a tribe takes two requests: StartCreateTribe validates and asks whether
  * the name is free, and OnNameCheckReply then sends the create request whose reply reaches
  * OnTribeCreated. Edits go out as one request from ModifyTribeApplyClicked.
+ * Both requests take the fields they have in common from AddTribeSettings.
  */
 using System;
 using System.Collections;
@@ -453,37 +454,38 @@
 
 		string gangName = NetworkManager.SanitizeGangName(nameBoxInput != null ? nameBoxInput.value : string.Empty);
 
-		int applyNotorityReq = 0;
-
-		// Text that is not a number, or is negative, becomes 0 and the label is rewritten, e.g.
-		// "-5" or "abc" both end up as "0".
-		if(!int.TryParse(notorietyRequiredLabel.text, out applyNotorityReq))
-		{
-			applyNotorityReq = 0;
-		}
-
-		if(applyNotorityReq < 0)
-		{
-			applyNotorityReq = 0;
-		}
-
-		notorietyRequiredLabel.text = applyNotorityReq.ToString();
-
 		JALROTIA_JSONObject gangData = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
 		gangData.AddField("name", gangName);
-		gangData.AddField("description", gangDescription);
-		// Colors are sent as enum names through ToString, e.g. EmblemColor.DarkBlue as "DarkBlue";
-		// OnShowModifyTribe parses them back without regard to case.
-		gangData.AddField("primary_color", _newTribePrimaryColor.ToString());
-		gangData.AddField("secondary_color", _newTribeSecondaryColor.ToString());
-		gangData.AddField("symbol", _newTribeSymbol);
-		gangData.AddField("gang_type", GangType);
-		gangData.AddField ("apply_notority_req", applyNotorityReq);
+		AddTribeSettings(gangData, gangDescription);
         // Storing the returned id makes StartCreateTribe ignore clicks until OnTribeCreated clears
         // it.
         _tribeCreationRequest = NetworkManager.Instance.SecureRequest
             (new UrlRequest("/tribes", 
                             new Hashtable {{ "id", GameManager.Instance.PlayerId }, { "data", gangData.Print(false) }}, OnTribeCreated, false, 0));
+	}
+	
+	/// <summary>
+	/// Adds the fields that creating and modifying a tribe send alike; the description must already
+	/// be escaped. A requirement that is not a number, or is negative, becomes 0 and the label is
+	/// rewritten, e.g. "-5" or "abc" both end up as "0".
+	/// </summary>
+	void AddTribeSettings(JALROTIA_JSONObject tribeData, string escapedDescription)
+	{
+		int applyNotorityReq;
+		if (!int.TryParse(notorietyRequiredLabel.text, out applyNotorityReq) || applyNotorityReq < 0)
+		{
+			applyNotorityReq = 0;
+		}
+		notorietyRequiredLabel.text = applyNotorityReq.ToString();
+
+		tribeData.AddField("description", escapedDescription);
+		// Colors are sent as enum names through ToString, e.g. EmblemColor.DarkBlue as "DarkBlue";
+		// OnShowModifyTribe parses them back without regard to case.
+		tribeData.AddField("primary_color", _newTribePrimaryColor.ToString());
+		tribeData.AddField("secondary_color", _newTribeSecondaryColor.ToString());
+		tribeData.AddField("symbol", _newTribeSymbol);
+		tribeData.AddField("gang_type", GangType);
+		tribeData.AddField("apply_notority_req", applyNotorityReq);
 	}
 	
 	void OnTribeCreated(string data)
@@ -616,32 +618,12 @@
 			return;
 		}
 
-		// Same clamping as in OnNameCheckReply: non-numeric or negative text is sent as 0.
-		int applyNotorityReq = 0;
-		
-		if(!int.TryParse(notorietyRequiredLabel.text, out applyNotorityReq))
-		{
-			applyNotorityReq = 0;
-		}
-		
-		if(applyNotorityReq < 0)
-		{
-			applyNotorityReq = 0;
-		}
-		
-		notorietyRequiredLabel.text = applyNotorityReq.ToString();
-
 		// The tribe id goes into the request itself, and the payload adds an "updateinfo" action
 		// and the player id to the same fields that creation sends.
 		JALROTIA_JSONObject json = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
 		json.AddField("action", "updateinfo");
 		json.AddField("name", bannerNameText.text );
-		json.AddField("description", gangDescription);
-		json.AddField("primary_color", _newTribePrimaryColor.ToString());
-		json.AddField("secondary_color", _newTribeSecondaryColor.ToString());
-		json.AddField("symbol", _newTribeSymbol);
-		json.AddField("gang_type", GangType);
-		json.AddField ("apply_notority_req", applyNotorityReq);
+		AddTribeSettings(json, gangDescription);
 		json.AddField("playerid", GameManager.Instance.PlayerId);
 		NetworkManager.Instance.SecureRequest(new ModifyTribeRequest(
 			GameManager.Instance.TribeId,
